When a chapter is finished, the campaign only records it. Nothing says which maps have just become playable, and the available list cannot answer that: it repeats maps unlocked by several chapters and still contains finished ones. Anything that wants to show "new chapter unlocked" has to compare lists itself.

We want code to be told whenever a map is completed in play, along with the maps that completion opens for the first time, and to be able to ask the same question before the map is finished. Replays should open nothing new. The existing list of available maps must stay exactly as it is.

Today CompletedMap does one thing: it appends the map to CompletedMaps. Its comment admits there is no duplicate check, so a replay appends again. The call returns nothing and tells nobody. Whoever triggers the completion knows which map was finished, but not what that finish means for the player.

The nearest source of an answer is GetAvailableMaps. When GetLastMapComplete gives null it returns a list with only Chapter1. Otherwise it joins UnlockedMaps of every completed map, duplicates and finished maps included. That suits a membership test, which is how the campaign form uses it, but it describes a total and not a change. To get the news out of it, a caller would have to take the list before and after, subtract one from the other, remove repeats and drop finished maps.

An example shows the gap. Say A unlocks B and C, and B unlocks C and D. With A completed, the available list is B, C. After CompletedMap(B) it is B, C, C, D. The only real news is D: C was open already and B has just been finished. Under the present lines nothing in the campaign says so. If B is completed a second time, the list grows to B, C, C, D, C, D, although nothing at all has opened.

I put the rule in one public query, GetMapsOpenedBy, which takes a map and returns what finishing it would open for the first time. For the example it returns D while only A is complete. Once B is in the list it returns an empty list, because a completed map has already opened everything it can. The query changes no state, so a screen can also use it before a chapter starts.

For the announcement I follow what the class already does for construction: a static System.Action field, checked for null and then invoked. OnMapCompleted passes the campaign, the finished map and the opened maps. An instance event would look tidier, but the main logic assigns a new Campaign to the game, so a listener attached to the old instance would silently go deaf. Since the campaign is the first argument, a handler can still tell whose progress it is hearing about.

I considered having CompletedMap return the opened maps instead. The command that completes a map calls it as a bare statement, so that would compile, but the result would land in the one place that has no use for it. The code that wants to show a message is probably in the UI, far from that call. I also decided against removing repeats or finished maps from GetAvailableMaps itself, because its documented result keeps them and the form depends on that property.

Order matters inside CompletedMap. The opened maps have to be worked out before the map is appended, since afterwards IsComplete is true for it and the query would treat the completion as a replay. The handler has to run after the append, so that a listener asking IsComplete or GetLastMapComplete gets the new state. If a handler throws, the exception reaches the caller, but the completion is already recorded.

When nobody listens, the method appends and returns as it does now, without computing anything. I treat a null map the same way: it is still appended, because that is what happens today, but it is not announced. A handler told that "null" was completed could do nothing sensible with it, and the query returns an empty list for null anyway.

The starting chapter needs its own rule. It is offered by an empty campaign without any map unlocking it, so a later chapter that lists it among its unlocks must not present it as new. Looking only at the UnlockedMaps of completed maps would miss this. I give that chapter one private name, StartMap, and use it both in the GetAvailableMaps fallback and in the new check, so the two cannot drift apart. The fallback still returns the same single Chapter1.

A few data shapes need care. A map may list itself among its unlocks, and at query time it is not complete yet, so it has to be excluded explicitly. It may list the same map twice, and that should be reported once. Equality is the same Equals-based one that IsComplete gets from List.Contains, so "new" and "complete" cannot disagree about whether two references are the same map. The result keeps the order in which the finished map lists its unlocks.

CompletedMaps can also hold null entries, since a null can be appended through CompletedMap. GetAvailableMaps would fail on a null entry that is not the last one, because it dereferences every element. I do not want recording progress to start failing for that reason as soon as someone subscribes, so the new check walks the list itself and skips null entries and null unlock lists. I leave GetAvailableMaps alone here, as its behaviour is outside this request.

LoadMod also appends to CompletedMaps, when a mod entry carries a static id that the list does not yet contain. That is data being merged, not a player finishing a chapter, and a burst of unlock messages during loading would be wrong. It adds to the list directly, so it does not pass through the announcement. I say so in a comment there, otherwise someone may later "fix" it by routing it through CompletedMap.

Nothing new is stored. The opened maps are derived from the completed list and the maps' own unlocks each time, so no saved form gains a field. The cost is a scan of the completed list for each unlocked map, which is small for a campaign of chapters and happens only on completion or on request. One consequence of the static field is that a screen that subscribes must also unsubscribe when it goes away.

Tests should pin the example: with A complete, finishing B announces D alone and leaves GetAvailableMaps at B, C, C, D. A second finish of B should announce an empty list. Finishing Chapter1 in an empty campaign should announce each of its unlocks once, apart from Chapter1 itself. I would add a map that unlocks both itself and the starting chapter, expecting neither, and a list with a null entry in the middle. Finally, a handler should see IsComplete return true for its map, and CompletedMap(null) should append without calling it.

@@ -1,6 +1,8 @@
 /*
  * Keeps an ordered list of completed CampaignMap objects and derives from it which maps can be
- * played next. Most of the code converts that list to and from five forms: a pack list of
+ * played next. CompletedMap announces each completion through OnMapCompleted, together with the
+ * maps that it opens for the first time.
+ * Most of the code converts the list of completed maps to and from five forms: a pack list of
  * dictionaries, a plain binary stream, a version-tolerant binary stream whose field records carry
  * hashes and end positions, a stream of FSItem records, and a tagged string read back through
  * ReadItem. Maps registered in ClassCreator.StaticObjects are written as their id only. Other maps
@@ -24,6 +26,14 @@
 		/// not chain to that constructor, so copies do not raise it.
 		/// </summary>
 		public static System.Action<Campaign> OnObjectCreated;
+		
+		/// <summary>
+		/// Raised by CompletedMap after the map has been added to CompletedMaps. The arguments are
+		/// the campaign, the completed map and the maps which that completion opened for the first
+		/// time. The list is empty for a replay or when nothing new was opened. The field is
+		/// static, so handlers stay attached when the game replaces its Campaign object.
+		/// </summary>
+		public static System.Action<Campaign, CampaignMap, List<CampaignMap>> OnMapCompleted;
 		
 		/// <summary>
 		/// Index of this object's dictionary in the pack list from the most recent Pack pass. It
@@ -1121,6 +1131,8 @@
 						else
 						{
 							// объекта нет в списке - создаем новый и добавляем в список
+							// A map merged from a mod was not completed by the player, so it is
+							// added to the list directly and OnMapCompleted is not raised.
 							if(sr.Exists("CompletedMaps"))
 							{
 								tempObj = new LogicEngine.CampaignMap();
@@ -1425,7 +1437,7 @@
 				// order, keeping duplicates and without removing completed maps. For example,
 				// completed [A, B] with A unlocking [B, C] and B unlocking [D] gives [B, C, D].
 				if (GetLastMapComplete() == null)
-					return new List<CampaignMap> {GameData.CampaignMaps_Obj.Chapter1};
+					return new List<CampaignMap> {StartMap};
 				
 				return CompletedMaps.SelectMany(map => map.UnlockedMaps).ToList();
 			}
@@ -1437,6 +1449,60 @@
 			return CompletedMaps.Contains(map);
 		}
 
+		/// <summary>
+		/// StartMap - карта, с которой начинается кампания.
+		/// </summary>
+		private static CampaignMap StartMap
+		{
+			get
+			{
+				return GameData.CampaignMaps_Obj.Chapter1;
+			}
+		}
+
+		/// <summary>
+		/// GetMapsOpenedBy - карты, которые впервые откроет прохождение карты map.
+		/// </summary>
+		public List<CampaignMap> GetMapsOpenedBy(CampaignMap map)
+		{
+			// Each map is listed once, in the order of map.UnlockedMaps. A map that is already
+			// complete has opened everything it can, so a replay gives an empty list.
+			var result = new List<CampaignMap>();
+			if (map == null || map.UnlockedMaps == null || IsComplete(map))
+				return result;
+
+			foreach (CampaignMap unlocked in map.UnlockedMaps)
+			{
+				// The map itself is not in CompletedMaps yet, so a map that unlocks itself has
+				// to be excluded here.
+				if (unlocked == null || unlocked.Equals(map))
+					continue;
+				if (IsComplete(unlocked) || IsUnlocked(unlocked) || result.Contains(unlocked))
+					continue;
+
+				result.Add(unlocked);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// IsUnlocked - открыта ли карта с начала кампании или одной из пройденных карт.
+		/// </summary>
+		private bool IsUnlocked(CampaignMap map)
+		{
+			// The start map is offered before anything is completed, so it is never news.
+			if (object.Equals(map, StartMap))
+				return true;
+
+			// CompletedMaps can hold null entries, and those unlock nothing.
+			foreach (CampaignMap item in CompletedMaps)
+			{
+				if (item != null && item.UnlockedMaps != null && item.UnlockedMaps.Contains(map))
+					return true;
+			}
+			return false;
+		}
+
 		public CampaignMap GetLastMapComplete()
 		{
 			if (CompletedMaps.Count == 0)
@@ -1450,7 +1516,19 @@
 		{
 			// There is no duplicate check, so completing a map twice lists it twice and
 			// GetAvailableMaps repeats its unlocks.
+			var handler = OnMapCompleted;
+			if (handler == null || map == null)
+			{
+				// A null map is still added, but there is nothing to announce about it.
+				CompletedMaps.Add(map);
+				return;
+			}
+
+			// The opened maps are worked out before the map is added, because afterwards it would
+			// count as a replay. Handlers run last, so they see the map as complete.
+			var openedMaps = GetMapsOpenedBy(map);
 			CompletedMaps.Add(map);
+			handler(this, map, openedMaps);
 		}
 	}
 }
